Some follow-up questions come out broken when the parent they name is missing from the question/answer table. If the parent answer is not there, every option of the question is written with an empty id, name and text, so the choices are blank and cannot be told apart. If a question names only a parent question and that one has no rows, building the cell fails with a NullReferenceException. Such questions should still show their own options, with usable ids and the question's normal group name. Questions whose parent is found must keep the ids they have today.

The option loop picks one of three id schemes: one for a question under a parent answer, one for a question under a parent question, and a simple one. The choice depends only on what the question row claims, through _isAnswerChild and _isChild. Whether the claimed parent really exists in queAnsTbl is discovered later, inside the chosen branch, and by then there is no way back to another scheme. That is the root of both failures.

In the answer-child branch, id, text and name are assigned only when the parent answer is found. Otherwise the values reset at the top of the pass survive, and those are empty strings. The text and the name are lost for no good reason: the text comes from answerRows and the name from the row's own QCSequence and Sequence, and neither involves the parent. In the question-child branch the result of FirstOrDefault is indexed for Sequence at once, so a parent question with no rows ends in a NullReferenceException.

Take a question with QCSequence 2 and Sequence 4, options Yes and No, a parent answer that is absent from the table, and a parent question whose first row has Sequence 3. Today both options get an empty id, an empty name and empty text. With the new lines the first option gets id S2Q3C4A1 and the second S2Q3C4A2, both are named S2Q4, and the texts are Yes and No. Now take QCSequence 1 and Sequence 5 with only a parent question, and that question has no rows. Today this throws; afterwards the first option gets S1Q5A1 with name S1Q5.

I want the schemes to be tried in order, from the most specific to the simplest, with an unset id meaning that nothing has matched yet. Text and name move to the top of the pass, since all three branches already compute them with the same expressions. The id starts as null, the parent-answer step fills it when it can, the parent-question step runs only if it is still null, and the simple scheme closes the gap. For this to work _isChild must no longer be cleared when a parent answer is named, because it is what tells the second step that a parent question exists. The precedence of the answer over the question is kept by the order of the steps.

I considered sending every unresolved parent straight to the simple scheme. That is shorter, but it throws away a parent question that may well be present, and a question that names only a parent question already has a fitting id form. Skipping the unresolved options altogether would also avoid blank output, but it would hide real choices from the report. Guarding only the null dereference would leave the question-child case with the same blank options the answer-child case has now.

The second step has to stay behind _isChild. A row can name a parent answer without a parent question, and converting an empty ParentQuestion value to an integer could throw. In that case the code goes directly to the simple id. I also keep the lookups inside the loop, so a question with no options still triggers none of them.

Where the parent is found, nothing moves: the id expressions are the same, and a filled id makes the later steps pass by. The report builder calls this method for meter cells and for ordinary questions, and its calls need no change. Whatever fills in answers by id probably builds the same strings on its own, so it still has to be checked whether it handles an unresolved parent the same way; an empty id could not be matched in any case.

A test should pin down five rows: parent answer found, parent answer missing with the parent question present, parent answer missing with no parent question named, parent question without rows, and no parent at all. Each should assert the id, name and text of at least two options, so that the position suffix and the shared group name are both covered.

@@ -57,8 +57,9 @@
             // caller unchanged.
             try
             {
-                // These two flags pick the option id scheme below: parent answer, parent question,
-                // or simple.
+                // These two flags say which parents the question row names. The option id scheme
+                // below is the first of parent answer, parent question and simple whose parent is
+                // found in queAnsTbl; the simple scheme needs no parent.
                 bool _isChild = false;
                 bool _isAnswerChild = false;
                 String queCell = "";
@@ -82,11 +83,10 @@
                 //parent option
                 if (!string.IsNullOrEmpty(Convert.ToString(queRow["ParentAnswer"])) && Convert.ToInt32(queRow["ParentAnswer"]) > 0)
                 {
-                    // A parent answer overrides a parent question: _isChild is cleared, so only
-                    // the answer-child id scheme is used. Both cases indent the question text by
-                    // 10px.
+                    // A parent answer overrides a parent question, but _isChild stays set so that
+                    // the parent question can still be used when the parent answer is not found.
+                    // Both cases indent the question text by 10px.
                     _isAnswerChild = true;
-                    _isChild = false;
                     parentQDivStyle = "margin-left:10px";
                 }
 
@@ -146,12 +146,12 @@
 
                         for (int i = 0; i < optCount; i++)
                         {
-                            // The four strings are reset on every pass, so an answer-child option
-                            // whose parent answer is not found is emitted with an empty id, name
-                            // and text.
-                            optionHtmlId = "";
-                            optionName = "";
-                            optionText = "";
+                            // A null id means that no id scheme has matched yet. Text and name do
+                            // not depend on the parent. All options of a question share this name
+                            // in every scheme, so radio inputs form a single group per question.
+                            optionHtmlId = null;
+                            optionName = "S" + queRow["QCSequence"].ToString() + "Q" + queRow["Sequence"].ToString();
+                            optionText = answerRows.Rows[i]["AnswerText"].ToString();
                             optionWidth = "";
 
                             if (!isMeter)
@@ -197,33 +197,27 @@
                                     // Example: QCSequence 2, parent answer Sequence 3, parentAnswerPosition 1,
                                     // own Sequence 4, second option gives "S2Q3A1C4A2".
                                     optionHtmlId = "S" + queRow["QCSequence"].ToString() + "Q" + parentQAnswerSequence + "A" + parentAnswerPosition.ToString() + "C" + queRow["Sequence"].ToString() + "A" + (i + 1).ToString();
-                                    optionText = answerRows.Rows[i]["AnswerText"].ToString();
-                                    optionName = "S" + queRow["QCSequence"].ToString() + "Q" + queRow["Sequence"].ToString();
                                 }
-
-
-                            }
-                            else if (_isChild)
+                            }
+
+                            if (optionHtmlId == null && _isChild)
                             {
-                                // Takes the Sequence of the first row belonging to the parent
-                                // question. If the parent question has no rows, FirstOrDefault
-                                // returns null and the indexer throws NullReferenceException.
-                                string parentQuestionSeq = queAnsTbl.Rows.Cast<DataRow>().Where(x => Convert.ToInt32(x["QuestionId"]) == Convert.ToInt32(queRow["ParentQuestion"])).FirstOrDefault()["Sequence"].ToString();
-
-                                // Example: QCSequence 1, parent question Sequence 2, own Sequence
-                                // 5, first option gives "S1Q2C5A1".
-                                optionHtmlId = "S" + queRow["QCSequence"].ToString() + "Q" + parentQuestionSeq + "C" + queRow["Sequence"].ToString() + "A" + (i + 1).ToString(); ;
-                                optionText = answerRows.Rows[i]["AnswerText"].ToString();
-                                optionName = "S" + queRow["QCSequence"].ToString() + "Q" + queRow["Sequence"].ToString();
-                            }
-                            else
-                            { //simple question
+                                // Takes the first row belonging to the parent question, or null
+                                // when the parent question has no rows.
+                                DataRow parentQuestionRow = queAnsTbl.Rows.Cast<DataRow>().Where(x => Convert.ToInt32(x["QuestionId"]) == Convert.ToInt32(queRow["ParentQuestion"])).FirstOrDefault();
+
+                                if (parentQuestionRow != null)
+                                {
+                                    // Example: QCSequence 1, parent question Sequence 2, own Sequence
+                                    // 5, first option gives "S1Q2C5A1".
+                                    optionHtmlId = "S" + queRow["QCSequence"].ToString() + "Q" + parentQuestionRow["Sequence"].ToString() + "C" + queRow["Sequence"].ToString() + "A" + (i + 1).ToString();
+                                }
+                            }
+
+                            if (optionHtmlId == null)
+                            { //simple question, or no parent found
                                 // Example: QCSequence 1, Sequence 3, second option gives "S1Q3A2".
                                 optionHtmlId = "S" + queRow["QCSequence"].ToString() + "Q" + queRow["Sequence"].ToString() + "A" + (i + 1).ToString();
-                                optionText = answerRows.Rows[i]["AnswerText"].ToString();
-                                // All options of a question share this name in every scheme, so
-                                // radio inputs form a single group per question.
-                                optionName = "S" + queRow["QCSequence"].ToString() + "Q" + queRow["Sequence"].ToString();
                             }
 
                             // Types 15, 16 and 18 emit nothing per option. Type 1 is a radio
